When the fog clears, every piece takes a fixed two seconds to fade and drifts exactly one unit. Fog and forest areas often need a quicker or slower dissolve, or less movement. Designers should be able to set both per object in the inspector, with today's values as defaults.

ClearFog is started for each piece once the object has no current state left. It runs t from 1 down to 0 in steps of Time.deltaTime / DURATION, where DURATION is a local set to 2. Along the way it lerps the sprite's alpha to 0 and moves the piece toward a point one unit away. That point comes from Random.insideUnitCircle.normalized, which always has length 1. Both numbers are fixed in code, so changing the look of a single fog or forest means changing code for every instance, including the Forest subclass.

I want to expose two serialized fields next to TreePrefab: FadeDuration, defaulting to 2, and FadeDriftDistance, defaulting to 1. Because the defaults match the current numbers, existing scenes and prefabs look the same. I am keeping them as plain per-instance fields rather than parameters of ClearFog. ClearAllFog is the only caller, and the values belong to the object, not to a single call. I make them protected so Forest can read or set them in code if it needs to. Forest probably declares nothing with these names, but that still has to be checked.

Edge cases. A FadeDuration of 0 would make the step Time.deltaTime / 0, which is infinity, so the loop would still draw one frame at full alpha before ending. A negative value would push t upward and never end the loop. So I clamp the duration to at least 0 and add duration > 0 to the loop condition. With 0 or less, the loop body never runs, and the existing post-loop lines snap the piece to endColor and endPosition and disable its collider right away. A FadeDriftDistance of 0 keeps the piece in place. A negative drift just reverses the direction, which is harmless. I also update the comment that speaks of DURATION seconds and one unit.

As an example, with deltaTime 0.1: today t falls by 0.05 per frame, so a piece takes about 20 frames and ends one unit away. With FadeDuration 0.5 and FadeDriftDistance 0.25, t falls by 0.2 per frame, about 5 frames, ending a quarter unit away. A test should check that the defaults reproduce the old behaviour, that a zero duration clears and disables the collider without running any frames, and that the final offset length equals FadeDriftDistance.

@@ -27,6 +27,12 @@
         private List<Vector3> TreePositions;
         [SerializeField]
         private InteractableObject TreePrefab;
+        [SerializeField]
+        [Tooltip("Seconds each piece takes to fade out; 0 or less clears it at once.")]
+        protected float FadeDuration = 2f;
+        [SerializeField]
+        [Tooltip("Distance each piece drifts in a random direction while fading.")]
+        protected float FadeDriftDistance = 1f;
 
         public override void OnStartObject()
         {
@@ -93,16 +99,17 @@
         IEnumerator ClearFog(InteractableObject fog)
         {
             var startPosition = fog.transform.position;
-            var endPosition = fog.transform.position + (Vector3)Random.insideUnitCircle.normalized;
+            var endPosition = fog.transform.position + (Vector3)Random.insideUnitCircle.normalized * FadeDriftDistance;
             var spriteRenderer = fog.GetComponentInChildren<SpriteRenderer>();
             var startColor = spriteRenderer.color;
             var endColor = startColor;
             endColor.a = 0;
-            var DURATION = 2;
-            // t runs from 1 down to 0 over DURATION seconds, fading alpha to 0 and drifting one
-            // unit in a random direction; the end values are set after the loop because the last
-            // frame's t is above 0, and the collider is then disabled.
-            for (var t = 1f; t > 0; t -= Time.deltaTime / DURATION)
+            var duration = Mathf.Max(FadeDuration, 0f);
+            // t runs from 1 down to 0 over FadeDuration seconds, fading alpha to 0 and drifting
+            // FadeDriftDistance in a random direction; with no positive duration the loop is
+            // skipped. The end values are set after the loop because the last frame's t is above
+            // 0, and the collider is then disabled.
+            for (var t = 1f; t > 0 && duration > 0; t -= Time.deltaTime / duration)
             {
                 spriteRenderer.color = Color.Lerp(endColor, startColor, t);
                 fog.transform.position = Vector3.Lerp(endPosition, startPosition, t);
